Clicking the link on an alert always pops up a fixed message box with the text given to Link. Hosting code cannot react to the click itself, for example by opening a detail view. Callers should be able to handle the click themselves. Alerts whose click nobody handles should still show the message box.

Today the link's only behaviour sits in link1_Click. It calls XtraMessageBox.Show with linkMessage as the text, link1.Text as the caption, an OK button and an information icon. There is no hook around that call. If a form shows an alert with a "Details" link and wants the click to navigate somewhere or open its own dialog, the only option is the stock message box. The Link method stores linkMsg for that box, so the alert is tied to one kind of reaction.

I want to add a public LinkClicked event of type EventHandler. When link1 is clicked, the handler copies the delegate into a local. If any handler is attached, it raises the event with the Alert itself as sender and returns without showing the box. Otherwise it shows the box exactly as now. I chose an event over a protected virtual method because alerts are usually built with object initializers, not subclasses. Hosting forms can subscribe in one line, and a subclass can still subscribe in its constructor. Passing this as sender matters: the link control is private, so the subscriber should get the Alert and can read its Text or other members.

The comment in Link says linkMessage is shown when link1 is clicked. After the change that holds only when no handler is attached, so I will update that comment. Link itself keeps its signature and still makes the link visible and positions it. Callers that only call Link and never subscribe see no difference.

Example: after warning.Link("Details", "H314 and H318 overlap.") with no subscriber, a click shows a box captioned "Details" with "H314 and H318 overlap." both before and after the change. If the host subscribes to warning.LinkClicked, the click calls the handler once with sender equal to warning and EventArgs.Empty, and no box appears. Unsubscribing brings the box back. A test should attach a handler, trigger link1's Click (probably through reflection, since link1 is private), and check that the sender is the alert and the handler runs exactly once.

@@ -165,9 +165,15 @@
             this.link1.Text = linkName;
             this.link1.BackColor = this.Color;
 
-            // Shown in the message box when link1 is clicked.
+            // Shown in the message box when link1 is clicked and no LinkClicked handler is attached.
             linkMessage = linkMsg;
         }
+
+        /// <summary>
+        /// Raised when the link is clicked. While at least one handler is attached, the default
+        /// message box is not shown and the handler decides what the click does.
+        /// </summary>
+        public event EventHandler LinkClicked;
 
 
 
@@ -181,6 +187,13 @@
 
         private void link1_Click(object sender, EventArgs e)
         {
+            var handler = this.LinkClicked;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+                return;
+            }
+
             XtraMessageBox.Show(linkMessage, this.link1.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
